Inverting a seismic volume only holds until something else happens to it. Recomputing the step counts afterwards drops the swap, calling SetSizes afterwards pairs each axis's count with the other axis's spacing and factor, asking for inversion twice undoes it, and asking for no inversion never brings the normal order back. IsInverted can therefore disagree with the numbers beside it. The cross-line and in-line step counts and upscaled lengths should always match IsInverted, whatever the order of calls and however often a value is repeated, including when the volume is initialised or given settings again.

SetIsInverted treats inversion as a one-off action, although the class publishes it as a state. It stores the flag, and if the argument is true it exchanges StepsCrossLine with StepsInLine and LengthCrossLineUpscaled with LengthInLineUpscaled. Nothing else takes the flag into account: the tail of CalculateStepDimensions and the two horizontal lines in SetSizes work as if the volume were never inverted. The header comment even admits that a later calculation overwrites the swap. So the flag and the numbers agree only when SetIsInverted(true) comes last, and comes once.

Repetition is the simplest failure. A second call with true exchanges the values again, which restores the normal order while IsInverted still reads true. A call with false after true is the mirror case: the flag turns false, no exchange takes place, and the swapped counts and lengths stay behind. In both cases anyone who reads IsInverted to interpret the numbers is misled, and no exception hints at it.

SetSizes after inversion is worse than a lost swap. Take a cross-line count of 4 with spacing 12.5 and factor 3, and an in-line count of 3 with spacing 25 and factor 4. The first SetSizes gives 112.5 and 200. SetIsInverted(true) then leaves counts of 3 and 4 and lengths of 200 and 112.5, which is right. Calling SetSizes again computes 2 × 12.5 × 3 = 75 for cross-line and 3 × 25 × 4 = 300 for in-line. Neither is the extent of any real axis, because the counts have moved while the spacings and factors have not.

I want one invariant: after any public method returns, the two step counts and the two upscaled lengths are in the order that IsInverted announces. SetIsInverted then only has to act when the value really changes. If the argument equals the current flag it returns at once; otherwise it stores the flag and exchanges both pairs. Because an exchange is its own inverse, the same code serves going to inverted and coming back.

The calculations have to keep that invariant too. CalculateStepDimensions can go on counting in the axes' own order and exchange the two counts at the end when the flag is set. The trace count has no part in inversion and stays as it is. SetSizes needs more care, since its inputs may already be exchanged: it first picks the count that truly belongs to each axis, multiplies it by that axis's spacing and factor, and then exchanges the two lengths. In the example it takes 4 for cross-line and 3 for in-line, gets 112.5 and 200, and stores 200 and 112.5, the same as before the repeated call.

One alternative is to have SetIsInverted call CalculateStepDimensions and SetSizes itself. I don't like that, because the lengths are meant to be recomputed only in SetSizes, and a flag setter would then start filling them in before the caller has asked for sizes. Another is to swap the spacings, factors and ranges as well, so that the formulas need no special case. That would change what those public properties report for an inverted volume, which is a much larger change for callers than this problem deserves.

I also thought about clearing the flag in Init. The lengths would then still hold the inverted order until the next SetSizes, so the flag and the numbers would disagree again in between. Leaving the flag alone keeps the invariant simple, but it does mean that an object initialised a second time stays inverted until SetIsInverted(false) is called. I'll write that on the property, because it is the least obvious consequence.

The usual sequence keeps its results. On a fresh object, Init, Set, SetSizes and then SetIsInverted(true) still exchanges both pairs once, and passing false still changes nothing. SeismicVolumeSimplifierService keeps its simplifiers in a dictionary, so one object may well go through the sequence more than once. If it ends with SetIsInverted(true) each time, the second round already produces swapped values and the last call does nothing, which gives the same numbers as today. If it ends with false, the values are exchanged back to normal.

The one thing that would break is a caller that passes true twice on purpose to flip the order back. That seems unlikely for a method that takes a bool and stores it, but it is still worth checking the call sites.

Tests should use axes that differ in count, spacing and factor, or a mix-up could go unnoticed. They should pin down that true twice equals true once, that true followed by false restores the original four values, and that SetIsInverted(true) before SetSizes gives the same result as after it. One more should call CalculateStepDimensions on an inverted volume and expect the counts to stay swapped. The trace count and length should be the same in all of them.

@@ -2,9 +2,10 @@
  * Tracks a seismic volume's index ranges, per-axis upscale factors and sample spacings. From these
  * it derives how many samples each axis keeps after upscaling and the physical extent those
  * samples span. Callers run Init, then Set to apply stored settings, then SetSizes. Init and Set
- * each recompute the step counts, while the upscaled lengths change only in SetSizes.
- * SetIsInverted swaps values that are already computed, so a later CalculateStepDimensions or
- * SetSizes call overwrites the swap.
+ * each recompute the step counts, while the upscaled lengths are recomputed only in SetSizes.
+ * While IsInverted is true, the cross-line and in-line step counts and upscaled lengths trade
+ * places. CalculateStepDimensions and SetSizes keep to that order, so SetIsInverted may come
+ * before or after them.
  */
 namespace Talneto.BaselineZ.Client.Core.Simplifiers.Seismic;
 
@@ -56,6 +57,11 @@
 
     public double LengthTraceUpscaled { get; private set; }
 
+    /// <summary>
+    /// True while the cross-line and in-line step counts, and their upscaled lengths, hold each
+    /// other's values. Ranges, factors and spacings are never swapped. Init and Set keep the
+    /// current value, so a reused volume stays inverted until SetIsInverted(false).
+    /// </summary>
     public bool IsInverted { get; private set; }
 
     public string FileName { get; private set; }
@@ -148,6 +154,12 @@
         lastSampled = (StepsTrace - 1) * UpscaleTrace;
         remaining = (EndTrace - StartTrace) - lastSampled;
         StepsTrace += remaining >= UpscaleTrace ? 1 : 0;
+
+        // The counts above are in the axes' own order, so an inverted volume needs its swap again.
+        if (IsInverted)
+        {
+            SwapStepCounts();
+        }
     }
 
     /// <summary>
@@ -157,22 +169,45 @@
     /// </summary>
     public void SetSizes()
     {
-        LengthCrossLineUpscaled = (StepsCrossLine - 1) * LengthCrossLine * UpscaleCrossLine;
-        LengthInLineUpscaled = (StepsInLine - 1) * LengthInLine * UpscaleInLine;
+        // The step counts may be swapped, but spacings and factors never are, so each count is
+        // first matched with the axis it was taken from.
+        var crossLineSteps = IsInverted ? StepsInLine : StepsCrossLine;
+        var inLineSteps = IsInverted ? StepsCrossLine : StepsInLine;
+
+        LengthCrossLineUpscaled = (crossLineSteps - 1) * LengthCrossLine * UpscaleCrossLine;
+        LengthInLineUpscaled = (inLineSteps - 1) * LengthInLine * UpscaleInLine;
+
+        if (IsInverted)
+        {
+            SwapUpscaledLengths();
+        }
+
         LengthTraceUpscaled = (StepsTrace - 1) * LengthTrace * UpscaleTrace * DomainFactor;
     }
 
     public void SetIsInverted(bool isInverted)
     {
+        // The stored values already follow IsInverted, so only a change of the flag swaps them;
+        // repeating the current value does nothing.
+        if (IsInverted == isInverted)
+        {
+            return;
+        }
+
         IsInverted = isInverted;
 
-        // Each call with true swaps again, so two such calls restore the original order; false
-        // swaps nothing.
-        if (isInverted)
-        {
-            (StepsCrossLine, StepsInLine) = (StepsInLine, StepsCrossLine);
-            (LengthCrossLineUpscaled, LengthInLineUpscaled) = (LengthInLineUpscaled, LengthCrossLineUpscaled);
-        }
+        SwapStepCounts();
+        SwapUpscaledLengths();
+    }
+
+    private void SwapStepCounts()
+    {
+        (StepsCrossLine, StepsInLine) = (StepsInLine, StepsCrossLine);
+    }
+
+    private void SwapUpscaledLengths()
+    {
+        (LengthCrossLineUpscaled, LengthInLineUpscaled) = (LengthInLineUpscaled, LengthCrossLineUpscaled);
     }
 
     /// <summary>
